When something is wrong with a recipe's product master data, this view fails without saying what. A missing link or sequence, a gap in the row order during a move, or a missing formula master guid gives only a generic framework exception. These cases should fail with an invalid-operation error naming the recipe and the offending data, all affected product masters at once.

Failures also leave a misleading screen. If changing the active product fails, the checkboxes should match the recipe again. If linked products cannot be loaded, the previous row's products and title should not remain. The original failure must still reach the caller.

The failures in this view model fall into two groups. In the first, data the code relies on is absent, and the exception that results says nothing about which recipe or product master is involved. In the second, an awaited step fails after part of the screen state has already changed, and nothing puts that state right. I want to handle both without hiding any failure.

The first data case is building the rows. Each row reads `response.RecipeProductMasterLinks[x.Id].Sequence!.Value`, so two different gaps can break it. If the link is absent, the indexer throws a `KeyNotFoundException`, which at best mentions a bare number. If the link exists but its `Sequence` is null, `.Value` throws the standard complaint about a nullable object without a value. Neither names the recipe, and both stop at the first bad product master, so someone repairing the data finds the next one only after fixing this one.

I check the whole response before any row is created. Suppose recipe 12 lists product masters 5, 7 and 9, where 7 has no link and 9 has a link with a null sequence. Today the load stops at 7 with the key error and 9 stays unknown. With the check, a single `InvalidOperationException` mentions recipe 12 and both 7 and 9, each with its code and id. When every link has a sequence the list of offenders is empty, and the same `Select` produces the same rows as now.

I considered giving a product master without a sequence a default position, such as the end of the list. I decide against it because that invents an order the server never supplied, and the view can probably send its sequences back on save, which would turn the guess into stored data. The load fails today in that situation, and it should go on failing, only with a useful explanation.

The move commands have a similar weakness. Both look up their neighbour with `ProductMasters.First(row => row.Sequence == swapSequence)`, which only works while the sequences are contiguous. With sequences 0, 1 and 3 and a downward move looking for sequence 2, the bounds check passes, because the last sequence 3 is not below 2. `First` then throws that the sequence contains no matching element. That wording is doubly confusing here, since "sequence" is also the name of the property being searched.

A shared lookup for both directions keeps the wording and the rule in one place. For the same rows it reports that the selected product masters of the recipe cannot be moved, that no row has sequence 2, and that the sequences in use are 0, 1, 3. The gap is then obvious at a glance. When the neighbour exists, the lookup returns the same row `First` returns, and the calls to `ResequenceItem` and `ClearUserSorting` around it are unaffected.

Returning quietly when no neighbour is found would be shorter, but it would leave a button that does nothing and gives no reason. Renumbering on the spot is tempting too. It would change the order data as a side effect of a failed lookup, though, and it depends on the collection order being trustworthy at exactly the moment the sequences turn out not to be. Reporting the gap is the narrower step. The early return for a negative target and the one for a block already at the bottom stay ahead of the lookup, so those ordinary cases still do nothing.

The third data case is applying a changed active product to all versions, which reads `Entity.FormulaMasterGuid.Value` once a change has been detected. Say the recorded id is 5, the current id is 7 and the guid is null: the result today is the same bare nullable message. The new text names the recipe, says the active product master changed from 5 to 7, and states that the recipe has no `FormulaMasterGuid`. Either id can be null when no product master is active, so the message prints "none" for it instead of a blank. The check sits inside the branch for a detected change, so a recipe without a guid and without a change passes as it does now.

Saving a formula treats this view model specially, and it probably calls that method as part of the save, so the exception type deserves thought. A null `.Value` and an unmatched `First` already throw `InvalidOperationException`, so those two keep their type and only gain a message. The one type that changes is for a missing link, which is a `KeyNotFoundException` today. It is still worth checking that nothing catches that type specifically, though I would be surprised if anything did.

On the screen-state side, the checkbox handler sets `IsActiveProductProductMaster` to false on the other rows before it awaits `HandleActiveProductMasterChanged`. If that call fails, the other rows are already unchecked even though the recipe may still hold the old id. Take a recipe with active id 5 where the user checks row 7 and the parent call throws before it updates `Entity`. Row 5 stays unchecked, and the grid claims something the recipe does not say.

I could remember the previously checked row and restore it, but that is wrong when the failure comes from the later `RecalculateReferencesAndConstraints`. By then the parent has probably stored 7 on the recipe, and restoring 5 would create a new mismatch. Deriving every checkbox from `Entity.ActiveProductProductMasterId` is right in both cases: it yields row 5 if the recipe still says 5, row 7 if it already says 7, and no row for null. One thing to try in the running grid is whether it writes the edited cell's value after the callback has failed, because that could overwrite the corrected row.

Selecting a row has the same kind of problem. `_selectedProductMaster` is assigned first, then two awaited calls load the products, and the title is set only at the end. If either call fails, the new row is selected while `ProductMasterDetailToken` still carries the previous product master's title, and the child grid may still show its products. An empty area is honest there, whereas another row's products are not. The branch for no selection already does that clearing, so I move it into one method and use it from both places.

Overlapping selections need care. Suppose the user selects A and then B, B finishes loading, and only then A's request fails. Clearing unconditionally would wipe B's valid products. The failure path therefore clears only while `_selectedProductMaster` is still the row that call was started for. The remembered selection itself is kept, and both recovery paths use a bare `throw`, so the original exception and its stack trace go on to whoever handles them today.

Tests should pin the messages by content rather than full wording: the recipe id plus both product masters for a response with one missing link and one null sequence, and the missing and existing sequences for a move across a gap. For the active product, one test should fail the parent call with the recipe still at 5, and another should fail the recalculation with the recipe already at 7, expecting the matching row checked each time. For selection, a failed load should leave an empty list and the null title, while a late failure for A should leave B's content alone. Each of these should also assert that the exception still comes out.

@@ -35,6 +35,7 @@
 using Bestmix.Frontend.ViewModels.Enums;
 using Bestmix.Frontend.ViewModels.Helpers;
 using Newtonsoft.Json;
+using System;
 using System.Linq;
 using System.Windows.Input;
 using ApiFunctions = Bestmix.Domain.ApiFunctions;
@@ -376,10 +377,33 @@
             ProductMasters.Where(x => x.IsActiveProductProductMaster && x != row)
                           .ForEach(x => x.IsActiveProductProductMaster = false);
 
-            // The parent handles the change of Entity's active product master first, then the
-            // swing helper recalculates with the same id; the order is kept as written.
-            await FormulaEditViewModel.HandleActiveProductMasterChanged(Entity, activeProductProductMasterId);
-            _recipeSwingHelper.RecalculateReferencesAndConstraints(activeProductProductMasterId, Entity);
+            try
+            {
+                // The parent handles the change of Entity's active product master first, then the
+                // swing helper recalculates with the same id; the order is kept as written.
+                await FormulaEditViewModel.HandleActiveProductMasterChanged(Entity, activeProductProductMasterId);
+                _recipeSwingHelper.RecalculateReferencesAndConstraints(activeProductProductMasterId, Entity);
+            }
+            catch
+            {
+                // The checkboxes were changed before the failure, so they are set back to what
+                // Entity holds now. The failure itself still reaches the caller.
+                MarkActiveProductMasterRow();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the row matching Entity's current active product master and unchecks all others;
+        /// no row is checked when Entity has none.
+        /// </summary>
+        private void MarkActiveProductMasterRow()
+        {
+            var activeProductMasterId = Entity.ActiveProductProductMasterId;
+            foreach (var row in ProductMasters)
+            {
+                row.IsActiveProductProductMaster = row.ListProductMaster.Id == activeProductMasterId;
+            }
         }
 
         /// <summary>
@@ -398,7 +422,18 @@
 
             // Each row takes its sequence from the link entry keyed by the product master id, so
             // the response must contain a link with a non-null Sequence for every listed product
-            // master.
+            // master. All product masters that break this are reported together, before any row is
+            // created.
+            var withoutSequence = response.ListProductMasters
+                                          .Where(x => !response.RecipeProductMasterLinks.TryGetValue(x.Id, out var link) || link.Sequence is null)
+                                          .Select(x => $"{x.Code} (id {x.Id})")
+                                          .ToList();
+            if (withoutSequence.Count > 0)
+            {
+                var affected = string.Join(", ", withoutSequence);
+                throw new InvalidOperationException($"The product masters of recipe {Entity.Id} cannot be loaded. These have no link to the recipe or a link without a sequence: {affected}.");
+            }
+
             List<ProductMasterRow> productMasters = response.ListProductMasters
                                                             .Select(x => new ProductMasterRow(x, response.RecipeProductMasterLinks[x.Id].Sequence!.Value))
                                                             .ToList();
@@ -485,11 +520,17 @@
             var activeProductPMChangedAndNeedsUpdate = _originalActiveProductPmId != Entity.ActiveProductProductMasterId;
             if (activeProductPMChangedAndNeedsUpdate)
             {
-                // The recipe must have a FormulaMasterGuid when a change is detected, because
-                // .Value is read without a check.
-                var formulaMasterGuid = Entity.FormulaMasterGuid.Value;
                 var newProductmasterId = Entity.ActiveProductProductMasterId;
                 var recipeId = Entity.Id;
+
+                // The versions are found through the FormulaMasterGuid, so a detected change cannot
+                // be applied without one.
+                if (Entity.FormulaMasterGuid is not { } formulaMasterGuid)
+                {
+                    var oldIdText = _originalActiveProductPmId?.ToString() ?? "none";
+                    var newIdText = newProductmasterId?.ToString() ?? "none";
+                    throw new InvalidOperationException($"The active product master of recipe {recipeId} changed from {oldIdText} to {newIdText}, but this cannot be applied to all versions because the recipe has no FormulaMasterGuid.");
+                }
 
                 var formulaMasterGuidWithNewPmInfo = new FormulaMasterGuidWithNewPmInfo(formulaMasterGuid, newProductmasterId, recipeId);
                 // The server call takes a list, and here it carries a single entry for this
@@ -521,23 +562,43 @@
 
                 _selectedProductMaster = arg;
 
-                var resultProducts = await ExecuteFunction(ApiFunctions.ApiFunction.GetProductsLinkedToMaster,
-                                                           new Product(),
-                                                           new FunctionArgument().WithInt(_selectedProductMaster.ListProductMaster.Id));
-                var listProducts = resultProducts.Result.Json.FromJson<List<ListProduct>>();
-
-                // The child view model loads the products itself, keyed by both the product master
-                // id and this recipe's id.
-                await FormulaProductMasterProductsViewModel.GetAndSetLinkedProducts(_selectedProductMaster.ListProductMaster.Id, Entity.Id);
-                // Falls back to NullToken when the display value yields no token.
-                ProductMasterDetailToken = _selectedProductMaster.ListProductMaster.DisplayValue.AsToken() ?? NorrorelTranslateToken.NullToken;
+                try
+                {
+                    var resultProducts = await ExecuteFunction(ApiFunctions.ApiFunction.GetProductsLinkedToMaster,
+                                                               new Product(),
+                                                               new FunctionArgument().WithInt(_selectedProductMaster.ListProductMaster.Id));
+                    var listProducts = resultProducts.Result.Json.FromJson<List<ListProduct>>();
+
+                    // The child view model loads the products itself, keyed by both the product master
+                    // id and this recipe's id.
+                    await FormulaProductMasterProductsViewModel.GetAndSetLinkedProducts(_selectedProductMaster.ListProductMaster.Id, Entity.Id);
+                    // Falls back to NullToken when the display value yields no token.
+                    ProductMasterDetailToken = _selectedProductMaster.ListProductMaster.DisplayValue.AsToken() ?? NorrorelTranslateToken.NullToken;
+                }
+                catch
+                {
+                    // Products and title of the previous row must not stay next to the new
+                    // selection. If another row was selected meanwhile, the detail area belongs to
+                    // that row and is left alone.
+                    if (_selectedProductMaster == arg)
+                        ClearLinkedProducts();
+                    throw;
+                }
             }
             else
             {
-                FormulaProductMasterProductsViewModel.LinkedProducts?.Clear();
-                ProductMasterDetailToken = NorrorelTranslateToken.NullToken;
-                FormulaProductMasterProductsViewModel.ProductsGridContext?.RefreshData();
-            }
+                ClearLinkedProducts();
+            }
+        }
+
+        /// <summary>
+        /// Empties the detail area: no linked products, no title, and a refreshed child grid.
+        /// </summary>
+        private void ClearLinkedProducts()
+        {
+            FormulaProductMasterProductsViewModel.LinkedProducts?.Clear();
+            ProductMasterDetailToken = NorrorelTranslateToken.NullToken;
+            FormulaProductMasterProductsViewModel.ProductsGridContext?.RefreshData();
         }
 
         /// <summary>
@@ -556,9 +617,8 @@
             if (swapSequence < 0)
                 return;
 
-            // First throws if no row has the target sequence, so sequences must be contiguous, as
-            // ApplyNewSequencers leaves them.
-            var targetRow = ProductMasters.First(row => row.Sequence == swapSequence);
+            // Sequences must be contiguous, as ApplyNewSequencers leaves them; a gap is reported.
+            var targetRow = GetRowToSwapWith(swapSequence);
             ProductMasters.ResequenceItem(targetRow, swapSequence + objectsToBeMoved.Count);
             // Clears any user column sort so the grid shows the new sequence order.
             ProductMastersGridContext.ClearUserSorting();
@@ -581,9 +641,23 @@
             if (ProductMasters.Last().Sequence < swapSequence)
                 return;
 
-            var targetRow = ProductMasters.First(row => row.Sequence == swapSequence);
+            var targetRow = GetRowToSwapWith(swapSequence);
             ProductMasters.ResequenceItem(targetRow, swapSequence - objectsToBeMoved.Count);
             ProductMastersGridContext.ClearUserSorting();
+        }
+
+        /// <summary>
+        /// Finds the row that changes places with the selected block. If the sequences have a gap
+        /// there, it throws and names the missing sequence and the ones in use.
+        /// </summary>
+        private ProductMasterRow GetRowToSwapWith(int swapSequence)
+        {
+            var targetRow = ProductMasters.FirstOrDefault(row => row.Sequence == swapSequence);
+            if (targetRow is not null)
+                return targetRow;
+
+            var sequencesInUse = string.Join(", ", ProductMasters.Select(row => row.Sequence));
+            throw new InvalidOperationException($"The selected product masters of recipe {Entity.Id} cannot be moved because no row has sequence {swapSequence}. Sequences in use: {sequencesInUse}.");
         }
 
         /// <summary>
